When a manikin's Bluetooth link drops in the middle of a session, the manager only forgets it and raises DeviceConnectionLost. Nothing tries to get it back, so its readings stop until somebody scans or connects again.

With IsAutoConnect on, a lost manikin should come back by itself and be announced through DeviceConnected as usual. The attempts must be limited, and callers must be told when the manager gives up. A manikin disconnected on purpose, including by the DisconnectDevice command, must stay away. Overlapping connects to one manikin must not wire it twice.

Today the adapter's DeviceConnectionLost event ends in Removed, which takes the manikin out of _connectedDevices, recomputes IsConnected, unhooks DeviceRead and raises the event. That is exactly what happens for a wanted disconnect as well. The two cases differ only in the handler and the command text, although one is an accident and the other a decision.

Take one held manikin that goes out of range for three seconds. Under the present lines IsConnected turns false, DeviceConnectionLost is raised, and that is the end of it. Commands find no entry for the manikin, and its readings no longer reach DeviceRead. With the new lines the same loss also registers the manikin as being sought. The first attempt starts after one second. If it fails at once, the second follows two seconds later, when the manikin is probably in range again, and ConnectAndWire raises DeviceConnected.

I could start a new scan on every loss, but a scan occupies the adapter and reports everything nearby, while the IDevice that was lost is already in hand. Connecting to it directly is narrower. It also avoids filtering by ConnectDeviceName, which says what a scan may take and not what was already held.

IsAutoConnect is the natural switch. It is on by default and already means that the manager connects without being asked. A caller that turns it off connects by hand and keeps today's behaviour after a loss. The loop reads it again after each wait, so switching it off later ends the attempts quietly.

The attempts need bounds. The waits are 1, 2, 5, 10 and 30 seconds, 48 in total, and each attempt may take 15 seconds, because a connect to a device that is out of range may not end by itself on every platform. The worst case is therefore about 123 seconds before DeviceReconnectFailed is raised. A page can then ask the user to look at the manikin instead of waiting forever.

The hard part is knowing when not to try. Disconnect and DisconnectAll normally come back through DeviceDisconnected, but the DisconnectDevice command asks the manikin itself to go, so the adapter probably reports that as a lost connection. Without a mark, the manager would fetch back a manikin it has just sent away. Release therefore notes the held manikins concerned before the command goes out, and Removed consumes the mark when the link ends.

Release must also reach manikins that are not held at that moment. Suppose manikin A is held, B is being sought, and DisconnectDevice is sent with no deviceId. The present selection covers held entries only, so B would be skipped and could reappear seconds later. The new lines cancel B's source first and then send the command to A. Disconnect and DisconnectAll follow the same order.

Registration happens inside the lock in Removed, before the DeviceConnectionLost handler runs. If a handler reacts to the loss by calling DisconnectAll, the pending entry is already there to be cancelled, and the loop started afterwards ends at its first wait. Registering after the handler would leave a gap in which that call had no effect.

An attempt may also succeed just as it is being cancelled. ConnectAndWire checks the token in the same lock in which it adds the manikin, and if it is cancelled it drops the link instead of holding it. DisconnectAll releases first and collects the held manikins afterwards, so a manikin that slips in just before the cancel is still in its list.

Retrying makes an existing weakness matter more. ConnectKnown checks _connectedDevices before its first await and again after wiring. Two calls close together both pass the first check, both connect, and both run ble.Connect; the later one merely discards its BluetoothDevice. A scan that finds a manikin during an attempt would run into exactly this. I let the second caller wait for the connect already under way, keyed by the same Id text, so only one BluetoothDevice is built. The price is that a caller who joins an attempt shares its time limit and gets false if it runs out.

If a scan or an explicit call brings the manikin back while the loop is still waiting, adding it removes the pending entry. When the loop wakes, StillReconnecting finds that its source is no longer the registered one and returns without an event. Comparing the source, not just the key, also keeps an old loop from acting on behalf of a newer loss of the same manikin.

For callers, the public signatures stay as they are, and ConnectKnown still returns false for a null device. What they will notice is DeviceConnected arriving again for a manikin seen before, plus the new failure event. I do not resend the last ControlCommand after a return. The manager does not know which mode is still wanted, and DeviceConnected is the place where a page can set it. Whether every page copes with a repeated DeviceConnected still has to be checked.

The comments need care too. The text describing the device commands sits above the overload that takes a ParserResult, directly before that overload's own summary. It has to say what DisconnectDevice now implies, so I put it on the method it describes. The class summary and IsAutoConnect also get the new rule.

Tests should pin a loss followed by a return, with DeviceConnected raised once and readings arriving once each. They should also cover a loss after DisconnectDevice with no further attempt, DisconnectAll during a wait leaving IsConnected false for good, and a manikin that never answers giving exactly one DeviceReconnectFailed. The device tests already end with DisconnectAll and expect IsConnected to be false, which still holds. Reusing the same IDevice after a loss should be tried on real hardware, since stale services would only show there.

@@ -9,12 +9,33 @@
     /// Id as text (the deviceId callers pass). Scanning reports found devices and, with
     /// IsAutoConnect, connects those named in ConnectDeviceName (every one when the list is empty).
     /// Readings of every manikin come out of DeviceRead; connection changes carry the IDevice as
-    /// Param.
+    /// Param. With IsAutoConnect a manikin whose link is lost is sought again, until it is back, is
+    /// disconnected on purpose, or is given up with DeviceReconnectFailed.
     /// </summary>
     public class BluetoothDeviceServiceManager
     {
         private Dictionary<string, BluetoothDevice> _connectedDevices = new();
 
+        // The next three are keyed like _connectedDevices and guarded by its lock.
+        // Connects under way; a second caller for the same manikin waits for the first.
+        private readonly Dictionary<string, Task<bool>> _connecting = new();
+        // Lost manikins being sought; cancelling the source ends the attempts.
+        private readonly Dictionary<string, CancellationTokenSource> _reconnecting = new();
+        // Held manikins that were told to go, so the end of their link is no accident.
+        private readonly HashSet<string> _released = new();
+
+        // The wait before each attempt to bring a lost manikin back; after the last one it is given up.
+        private static readonly TimeSpan[] ReconnectDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+        };
+        // A connect to a manikin out of range may not end by itself.
+        private static readonly TimeSpan ReconnectAttemptLimit = TimeSpan.FromSeconds(15);
+
         private static readonly Lazy<BluetoothDeviceServiceManager> instanceHolder =
             new(() => new BluetoothDeviceServiceManager());
         public static BluetoothDeviceServiceManager Instance => instanceHolder.Value;
@@ -25,12 +46,15 @@
         {
             Adapter.DeviceDiscovered += Adapter_DeviceDiscovered;
             Adapter.DeviceDisconnected += (s, e) => Removed(e.Device, DeviceDisconnected, "DeviceDisconnected");
-            Adapter.DeviceConnectionLost += (s, e) => Removed(e.Device, DeviceConnectionLost, "DeviceConnectionLost");
+            Adapter.DeviceConnectionLost += (s, e) => Removed(e.Device, DeviceConnectionLost, "DeviceConnectionLost", true);
             Adapter.ScanTimeoutElapsed += (s, e) => DeviceScanTimeout?.Invoke(this, new DeviceEventArgs { Command = "DeviceScanTimeout" });
         }
 
         public bool IsConnected { get; set; }
         public string CurrentMicroCode { get; set; }
+        /// <summary>
+        /// Connects manikins as a scan finds them, and brings back those whose link is lost.
+        /// </summary>
         public bool IsAutoConnect { get; set; } = true;
         /// <summary>
         /// Set while ServiceBLEManager scans on the same adapter, so its finds are not taken here.
@@ -45,6 +69,11 @@
         public event EventHandler<DeviceEventArgs> DeviceDisconnected;
         public event EventHandler<DeviceEventArgs> DeviceConnectionLost;
         public event EventHandler<DeviceEventArgs> DeviceScanTimeout;
+        /// <summary>
+        /// A lost manikin did not come back in any attempt. One that does come back raises
+        /// DeviceConnected again.
+        /// </summary>
+        public event EventHandler<DeviceEventArgs> DeviceReconnectFailed;
 
         public bool IsOn()
         {
@@ -149,24 +178,56 @@
 
         /// <summary>
         /// Connects the device, wires its fff1/fff2 channels and raises DeviceConnected. A device
-        /// already held is not wired twice.
-        /// </summary>
-        public async Task<bool> ConnectKnown(IDevice device)
+        /// already held or being connected is not wired twice.
+        /// </summary>
+        public Task<bool> ConnectKnown(IDevice device)
+        {
+            return Connect(device, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Connects the device unless it is held; joins the connect already under way for it, if any.
+        /// </summary>
+        private async Task<bool> Connect(IDevice device, CancellationToken token)
+        {
+            if (device == null) return false;
+            var key = device.Id.ToString();
+            var own = new TaskCompletionSource<bool>();
+            Task<bool> running;
+            lock (_connectedDevices)
+            {
+                if (_connectedDevices.ContainsKey(key)) return true;
+                if (!_connecting.TryGetValue(key, out running)) _connecting.Add(key, own.Task);
+            }
+            if (running != null) return await running;
+
+            var connected = await ConnectAndWire(device, key, token);
+            lock (_connectedDevices) _connecting.Remove(key);
+            own.SetResult(connected);
+            return connected;
+        }
+
+        private async Task<bool> ConnectAndWire(IDevice device, string key, CancellationToken token)
         {
             try
             {
-                var key = device.Id.ToString();
-                lock (_connectedDevices)
-                {
-                    if (_connectedDevices.ContainsKey(key)) return true;
-                }
-                await Adapter.ConnectToDeviceAsync(device);
+                await Adapter.ConnectToDeviceAsync(device, cancellationToken: token);
                 var ble = new BluetoothDevice(device);
                 await ble.Connect(device);
+                bool cancelled;
                 lock (_connectedDevices)
                 {
-                    if (_connectedDevices.ContainsKey(key)) return true;
-                    _connectedDevices.Add(key, ble);
+                    cancelled = token.IsCancellationRequested;
+                    if (!cancelled)
+                    {
+                        _connectedDevices.Add(key, ble);
+                        _reconnecting.Remove(key);
+                    }
+                }
+                if (cancelled)
+                {
+                    await Adapter.DisconnectDeviceAsync(device);
+                    return false;
                 }
                 ble.DeviceRead += Device_DeviceRead;
                 IsConnected = true;
@@ -187,12 +248,15 @@
 
         public async Task Disconnect(IDevice device)
         {
-            if (device != null) await Adapter.DisconnectDeviceAsync(device);
+            if (device == null) return;
+            Release(device.Id.ToString());
+            await Adapter.DisconnectDeviceAsync(device);
         }
 
         public async Task DisconnectAll()
         {
             List<BluetoothDevice> devices;
+            Release(null);
             lock (_connectedDevices) devices = _connectedDevices.Values.ToList();
             foreach (var ble in devices)
             {
@@ -200,36 +264,101 @@
             }
         }
 
-        private void Removed(IDevice device, EventHandler<DeviceEventArgs> handler, string command)
+        private void Removed(IDevice device, EventHandler<DeviceEventArgs> handler, string command, bool bringBack = false)
         {
             BluetoothDevice ble;
-            lock (_connectedDevices)
-            {
-                if (!_connectedDevices.Remove(device.Id.ToString(), out ble)) return;
+            CancellationTokenSource stop = null;
+            var key = device.Id.ToString();
+            lock (_connectedDevices)
+            {
+                if (!_connectedDevices.Remove(key, out ble)) return;
                 IsConnected = _connectedDevices.Count > 0;
+                var released = _released.Remove(key);
+                if (bringBack && IsAutoConnect && !released)
+                {
+                    // Registered before the handler runs, so that a disconnect made there stops it.
+                    stop = new CancellationTokenSource();
+                    _reconnecting[key] = stop;
+                }
             }
             ble.DeviceRead -= Device_DeviceRead;
-            handler?.Invoke(this, new DeviceEventArgs { DeviceId = device.Id.ToString(), DeviceName = device.Name, Command = command, Param = device });
-        }
+            handler?.Invoke(this, new DeviceEventArgs { DeviceId = key, DeviceName = device.Name, Command = command, Param = device });
+            if (stop != null) _ = Reconnect(device, key, stop);
+        }
+
+        /// <summary>
+        /// Tries to bring a lost manikin back, once after each of ReconnectDelays, and raises
+        /// DeviceReconnectFailed when no attempt succeeds.
+        /// </summary>
+        private async Task Reconnect(IDevice device, string key, CancellationTokenSource stop)
+        {
+            foreach (var delay in ReconnectDelays)
+            {
+                try
+                {
+                    await Task.Delay(delay, stop.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                if (!StillReconnecting(key, stop)) return;
+                using var attempt = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+                attempt.CancelAfter(ReconnectAttemptLimit);
+                if (await Connect(device, attempt.Token)) return;
+            }
+            if (!StillReconnecting(key, stop)) return;
+            lock (_connectedDevices) _reconnecting.Remove(key);
+            DeviceReconnectFailed?.Invoke(this, new DeviceEventArgs { DeviceId = key, DeviceName = device.Name, Command = "DeviceReconnectFailed", Param = device });
+        }
+
+        private bool StillReconnecting(string key, CancellationTokenSource stop)
+        {
+            lock (_connectedDevices)
+            {
+                return IsAutoConnect && _reconnecting.TryGetValue(key, out var current) && current == stop;
+            }
+        }
+
+        /// <summary>
+        /// Lets the manikin with that Id, or every manikin when deviceId is null, go on purpose: a
+        /// held one is not brought back when its link ends, a lost one is no longer sought.
+        /// </summary>
+        private void Release(string deviceId)
+        {
+            List<CancellationTokenSource> stops = new();
+            lock (_connectedDevices)
+            {
+                _released.UnionWith(_connectedDevices.Keys.Where(k => deviceId == null || k == deviceId));
+                foreach (var key in _reconnecting.Keys.Where(k => deviceId == null || k == deviceId).ToList())
+                {
+                    stops.Add(_reconnecting[key]);
+                    _reconnecting.Remove(key);
+                }
+            }
+            foreach (var stop in stops) stop.Cancel();
+        }
+
+        /// <summary>
+        /// Sends a message (a ParserResult, e.g. the reply to "ReqeustCPRDeviceList") to the apps of
+        /// this booth's micro-platform group, as the pages send theirs.
+        /// </summary>
+        public Task RequestCommand(ParserResult result)
+        {
+            return VelleRio.CloudService.Azure.CloudServices.MicroPlatformPubSub.Instance.SendTo(CurrentMicroCode, DravaRen.Data.JSONDataController.GetJSONStringFromData(result));
+        }
+
+        public Task RequestCRPDeviceInfo(ParserResult result) => RequestCommand(result);
 
         /// <summary>
         /// Sends the command to the manikin with that Id, or to every manikin when deviceId is
         /// null. The four device commands go through BluetoothDevice.RequestCommand; any other name
         /// (SendDummy, SetP400Param, InqueryControl) is built by EvvaZoCommand and written as is.
-        /// </summary>
-        /// <summary>
-        /// Sends a message (a ParserResult, e.g. the reply to "ReqeustCPRDeviceList") to the apps of
-        /// this booth's micro-platform group, as the pages send theirs.
-        /// </summary>
-        public Task RequestCommand(ParserResult result)
-        {
-            return VelleRio.CloudService.Azure.CloudServices.MicroPlatformPubSub.Instance.SendTo(CurrentMicroCode, DravaRen.Data.JSONDataController.GetJSONStringFromData(result));
-        }
-
-        public Task RequestCRPDeviceInfo(ParserResult result) => RequestCommand(result);
-
+        /// A manikin sent DisconnectDevice is not brought back when its link ends.
+        /// </summary>
         public async Task RequestCommand(string command, string option = null, string deviceId = null)
         {
+            if (command == "DisconnectDevice") Release(deviceId);
             List<BluetoothDevice> devices;
             lock (_connectedDevices)
             {
